The defeat screen's countdown fill looks the same from the first second to the last. A player deciding whether to spend continues gets no warning that time is nearly up, so the screen can surrender on its own while they are still reading the counts.

The fill sprite should draw attention during the last part of the countdown by blinking towards a warning colour. Designers should be able to turn this off and tune when it starts, which colour it uses and how fast it blinks. The sprite must return to its normal colour whenever the screen is shown again or left.

Today `onSwitchMiddle` resets the fill to 0 and starts the continue timer. After that, `Update` only copies `WaveManager.Instance.RescueTeamTimerRatio`, clamped to 0..1, into `_filledSprite.fillAmount`. The fill grows, but nothing changes as the end approaches. When the timer runs out, `TimerContinueHasFinishedEvent` calls `Surrender` and the result screen appears, which costs the player the chance to continue. Since the fill starts at 0 on entry, the ratio probably rises towards 1 as time passes, so "close to the end" means a fill near full.

I want a short warning phase driven by the same value that already drives the fill. The clamped ratio is computed once in `Update`, stored in a local, used for `fillAmount`, and then passed to a new `UpdateWarningTint`. Reusing the clamped value means the tint and the fill always agree, and the threshold compares against a number that is guaranteed to be in 0..1.

The tint changes the sprite's `color`, which the NGUI widget already exposes. I avoid adding a second sprite or a tween component. A second sprite would need scene wiring. A tween would have to be started and stopped in step with the timer, while this screen already polls the timer every frame anyway.

Four serialized fields control the behaviour:
- `_useWarningTint`, default true.
- `_warningFillThreshold`, default 0.75.
- `_warningColor`, default red.
- `_warningBlinkSpeed`, default 4.

The blink uses `Mathf.PingPong(Time.time * _warningBlinkSpeed, 1.0f)` as the lerp factor between the sprite's own colour and the warning colour. This needs no state between frames.

The sprite's own colour has to be remembered before anything is tinted. `onSwitchMiddle` captures `_filledSprite.color` the first time the screen opens and sets `_hasBaseColor`. On every later entry it writes that stored colour back. I capture only once on purpose. If the screen was left while tinted and the exit restore did not run, a fresh capture would store the red tint as the "normal" colour.

`UpdateWarningTint` returns early when the option is off or no base colour is known yet. Below the threshold it writes the base colour, so a ratio that drops back under the threshold also clears the tint.

Leaving the screen also restores the colour. `onSwitchStartExit` now calls `RestoreFilledSpriteColor` before its existing unsubscribe check, and the `_hasSurrended` logic is untouched. This exit hook probably runs for all three ways out: surrendering, continuing, and the purchase-popup path in `OnContinue`, which switches `_menuDefeatPanel` to null after stopping the timer. Nothing in `Surrender`, `Continue` or `OnContinue` changes. The countdown, the event subscription and the continue counts behave exactly as before. The only visible difference is the sprite colour.

Two examples show the difference. At a ratio of 0.5, both the present and the new code set the fill to 0.5, and the sprite keeps its colour because 0.5 is below 0.75. At a ratio of 0.9 with `Time.time` at 10.1, the present code sets the fill to 0.9 and nothing else. The new code sets the same fill, then computes PingPong(40.4, 1) = 0.4 and colours the sprite 40% of the way from its own colour towards red. The blink then keeps cycling until the timer ends.

Some settings have edge cases. A threshold above 1 never tints, because the clamped ratio cannot exceed 1. A threshold of 0 or below blinks for the whole countdown. A blink speed of 0 keeps the PingPong factor at 0, so the sprite stays at its base colour, which effectively disables the effect without the flag. A negative speed still blinks, because PingPong folds negative input.

After the purchase-popup path stops the timer, the ratio probably freezes. A frozen value above the threshold would keep blinking, but the panel is being switched away at that moment and the exit hook restores the colour.

A test should pin down three things. First, the colour stays untouched below the threshold. Second, it moves towards `_warningColor` at or above it. Third, the colour is back to the captured base after `onSwitchStartExit` and after a second `onSwitchMiddle`. A further test should check that switching `_useWarningTint` off leaves the colour alone while the fill still follows the ratio as it does today.

@@ -33,6 +33,21 @@
 	private bool _continueHasBeenUsed = false;
 	private bool _hasSurrended = false;
 	private int _nbContinueNeeded = 0;
+	
+	/// <summary>
+	/// Optional warning for the last part of the countdown: once the fill reaches
+	/// _warningFillThreshold the sprite blinks between its own colour and _warningColor.
+	/// </summary>
+	[SerializeField]
+	private bool _useWarningTint = true;
+	[SerializeField]
+	private float _warningFillThreshold = 0.75f;
+	[SerializeField]
+	private Color _warningColor = Color.red;
+	[SerializeField]
+	private float _warningBlinkSpeed = 4.0f;
+	private Color _filledSpriteBaseColor = Color.white;
+	private bool _hasBaseColor = false;
 
 	private void onSwitchMiddle()
 	{
@@ -46,12 +61,38 @@
 		CountContinues();
 		
 		_filledSprite.fillAmount = 0.0f;
+		if(!_hasBaseColor)
+		{
+			_filledSpriteBaseColor = _filledSprite.color;
+			_hasBaseColor = true;
+		}
+		_filledSprite.color = _filledSpriteBaseColor;
 	}
 	
 	private void Update()
 	{
-		// The ratio is clamped to 0..1 so the fill amount stays in range.
-		_filledSprite.fillAmount = Mathf.Clamp01(WaveManager.Instance.RescueTeamTimerRatio);
+		// The ratio is clamped to 0..1 so the fill amount and the warning tint stay in range.
+		float ratio = Mathf.Clamp01(WaveManager.Instance.RescueTeamTimerRatio);
+		_filledSprite.fillAmount = ratio;
+		UpdateWarningTint(ratio);
+	}
+	
+	private void UpdateWarningTint(float _ratio)
+	{
+		if(!_useWarningTint || !_hasBaseColor)
+		{
+			return;
+		}
+		
+		if(_ratio < _warningFillThreshold)
+		{
+			_filledSprite.color = _filledSpriteBaseColor;
+			return;
+		}
+		
+		// PingPong goes back and forth between 0 and 1, so the sprite blinks towards the warning colour.
+		float blink = Mathf.PingPong(Time.time * _warningBlinkSpeed, 1.0f);
+		_filledSprite.color = Color.Lerp(_filledSpriteBaseColor, _warningColor, blink);
 	}
 	
 	private void TimerContinueHasFinishedEvent(bool _victory, WaveManager.MissionDescription _currentMission)
@@ -83,6 +124,7 @@
 	
 	private void onSwitchStartExit()
 	{
+		RestoreFilledSpriteColor();
 		if(!_hasSurrended)
 		{
 			WaveManager.RescueTeamHasFinishedEvent-=TimerContinueHasFinishedEvent;
@@ -139,4 +181,12 @@
 		
 		NavigationManager.LaunchSwitchStatic(_menuDefeatPanel, _inGamePanel, ETransitionType.E_LAYER);
 	}
+	
+	private void RestoreFilledSpriteColor()
+	{
+		if(_hasBaseColor)
+		{
+			_filledSprite.color = _filledSpriteBaseColor;
+		}
+	}
 }
